The puzzle scene helpers can build scrollers, rotating tiles, toggles, keypads and ring chips, but a test can only tap them and then ask whether the whole game was won. It cannot see where a single piece ended up, so a tap that turns the wrong tile or a code wheel that gets the wrong picture only shows up as "not won". The keypad's ten keys are also out of reach: they are built and then dropped. Tests should be able to press keypad digits, tap a piece several times, and check each kind of piece's current position.

The base class builds a puzzle scene piece by piece. Scroller sets ScrollPosition and NumSteps on a new ScrollList. Rot gives a tile a Rotator with currentStep and NumSteps, and can add a tap hot spot. Toggle sets ImageIndex0Based on a MultiStateToggle. Keypad builds four wheels plus ten keys. Chip puts a MoveBezierPath on a ring of points, starting at CurrentPt. On the checking side there are only two tools: Taps, which taps each piece and waits five frames, and AssertWon, which checks that Engine.errors is empty, that the MiniGame's bWon matches, and that the Won state was added.

That leaves a gap between what a test can do and what it can check. A floor puzzle test might build three tiles with Rot(1, 4, g, "CheckFloorPuzzleWin") and tap the third one. Today the only thing it can say afterwards is whether the game counts as won. If the game turned the wrong tile, or didn't turn any tile, the test fails or passes for reasons it can't point at. Every piece already has a public field holding its position, and the builders set those fields themselves. Tests just have no helper that reads them back in a form that fits the other helpers.

The keypad has a worse problem. Inside Keypad, each key is a local EZSimpleHotSpot. It is positioned, wired to the list with TogleIndex k, and then forgotten. The method returns only the ListOfMultiStateToggles. A test that wants to enter a code has no handle on the keys. It would have to search the scene by name, and nothing in this base class offers a way to do that. Two scenes in the suite use Keypad, for the scroll code and the hatch code, so this is a real gap and not a hypothetical one.

I want the fix to stay within what the helpers already do. The class should keep the keys it builds, so a test can press digits. It should also offer one check per piece kind that compares the whole row of readings against the expected ones. I don't want to return the keys from Keypad: callers assign its result straight to g.CodeObject and g.HatchKeys, so its return type has to stay as it is. A protected keys array next to the other scene state, filled in the existing loop with keys[k] = key, adds no new signature and keeps every current line compiling.

Since the class now remembers keys, OpenMa has to forget them, in the same spot where it already resets x to 60. Otherwise a scene opened without a keypad could tap keys left over from an earlier open. I'll extend the "Reset on each open" comment so it stays true. Only the last keypad built in a scene is remembered. That covers every use today, because each scene builds one keypad, and I'll say so in the comment on the field.

Dial(params int[] digits) taps keys[d] for each digit through Taps, so every press gets the same five frames as any other tap. Before tapping, it checks that a keypad exists and that each digit is between 0 and 9. A mistyped digit then reports which value was wrong, instead of an index error deep in the loop. TapTimes(piece, times) covers the other common pattern, tapping one tile or toggle until it wraps round. It calls Taps once per tap, so the pacing is unchanged.

For the checks, one private method does the work: it asserts Engine.errors is empty, as AssertWon does first, and then calls Assert.Equal on two int arrays. I use whole arrays rather than one assert per piece because xUnit's collection comparison reports the first index that differs and also catches a count mismatch. "Tile 2 expected 2, was 1" is the kind of message this feature is for. Each public check is a single line that maps its pieces with Array.ConvertAll and hands the result to that method. AssertSteps reads Rotator.currentStep. AssertPictures reads MultiStateToggle.ImageIndex0Based. AssertCode reads the keypad list's Toggles in wheel order. AssertPoints reads MoveBezierPath.CurrentPt. AssertScrolls reads ScrollList.ScrollPosition.

I'll put each check directly after the builder for the same piece kind, so the builder and its check read as a pair. That also keeps every insertion next to code that already uses those fields. ScrollPosition is only ever assigned from an int here, but its declared type might be wider, so I read it with an (int) cast. That compiles whether it is an int or a float. The other three fields are plainly step and index counters and can be read as they are.

Take the floor example: Rot(1, 4, ...) three times, then Taps(tiles[2]). Under the present code the only possible check is AssertWon(typeof(...), won). With the new helpers the test can write AssertSteps(tiles, 1, 1, 2), since a tapped rotator probably advances currentStep by one step. If the game's CheckFloorPuzzleWin turned a neighbour as well, the assert would show index 1 read 2 where 1 was expected. The old check could only have said that the game was not won.

A second example is the hatch keypad. Built fresh, its four wheels start at -1 (Toggle(10, -1, null, "")). After Dial(3, 1, 4), AssertCode(code, 3, 1, 4, -1) is what I expect: the keys send TogleIndex k to the list, which probably sets the next unfilled wheel to picture k. The fourth wheel should still read -1, and the completion method should not have run yet. A following Dial(1) should fill the last wheel and call TestHatchKeyCode. That can then be checked with AssertWon as it is today. Before this change a test could not get past the first step.

There are some edge cases. The wheels are marked Persist with their own objGUID. If a scene is reopened after dialling, AssertCode may legitimately show the restored pictures, not -1, and that is a useful thing to be able to pin down. With Loop set on rotators, TapTimes(tile, 4) on a four-step tile should bring currentStep back to where it began. A tile built with tapped false has no hot spot, so tapping it should leave its step alone. AssertSteps makes both cases checkable. For chips, the ring has `points` points and one tap moves three on, so AssertPoints lets a test pin down wrapping past the last point.

Nothing that exists today changes behaviour. Builders return the same objects. Keypad still lays its keys out starting at x 60, 100 px below the pieces, and only additionally records them. Taps, AssertWon, Needs and the constants are untouched. The new checks are only assertions on existing fields plus the same errors check AssertWon already makes. The helpers should then be exercised directly: a scene that dials a full code and checks AssertCode before and after, a rotator row with a tap on one tile, and a chip tapped until it passes the end of its ring.

@@ -14,13 +14,16 @@
 	protected SkipButton skip;
 	Transform panel;
 	float x;
+	// the keys of the last keypad built in the scene, keys[k] sending TogleIndex k; Dial taps them
+	protected EZSimpleHotSpot[] keys;
 
 	protected void OpenMa(Action content)
 	{
 		Open(() =>
 		{
-			// Reset on each open so the first piece stands at x 120.
+			// Reset on each open so the first piece stands at x 120 and no keys from an earlier scene linger.
 			x = 60;
+			keys = null;
 			GameObject s = Sprite("SkipButton", null, new Vector3(980, 150, -2), 60);
 			EZSimpleHotSpot hot = s.AddComponent<EZSimpleHotSpot>();
 			skip = s.AddComponent<SkipButton>();
@@ -63,6 +66,12 @@
 		s.ScrollPosition = at;
 		s.NumSteps = steps;
 		return s;
+	}
+
+	// the scrollers' positions in order, in whole steps
+	protected void AssertScrolls(ScrollList[] scrollers, params int[] positions)
+	{
+		AssertReadings(positions, Array.ConvertAll(scrollers, s => (int)s.ScrollPosition));
 	}
 
 	// a tile turned by a tap: NumSteps steps of a full turn, looping; tells `to` when it stops
@@ -82,6 +91,12 @@
 		return r;
 	}
 
+	// the tiles' current steps in order
+	protected void AssertSteps(Rotator[] tiles, params int[] steps)
+	{
+		AssertReadings(steps, Array.ConvertAll(tiles, r => r.currentStep));
+	}
+
 	// a toggle with `images` pictures, tapped to show the next one; tells `to` on each change
 	protected MultiStateToggle Toggle(int images, int at, MonoBehaviour to, string method)
 	{
@@ -98,6 +113,12 @@
 		return t;
 	}
 
+	// the toggles' shown pictures in order
+	protected void AssertPictures(MultiStateToggle[] toggles, params int[] pictures)
+	{
+		AssertReadings(pictures, Array.ConvertAll(toggles, t => t.ImageIndex0Based));
+	}
+
 	// four code wheels and the ten keys that fill them in turn; the last one calls `method`
 	protected ListOfMultiStateToggles Keypad(MonoBehaviour to, string method)
 	{
@@ -112,16 +133,24 @@
 		}
 		list.ActionOnComplete.reflectTo = to;
 		list.ActionOnComplete.methodName = method;
-		// The keys start again at x 60, in a row 100 px below the pieces.
+		// The keys start again at x 60, in a row 100 px below the pieces; they are kept for Dial.
 		x = 0;
+		keys = new EZSimpleHotSpot[10];
 		for (int k = 0; k < 10; k++)
 		{
 			EZSimpleHotSpot key = Piece("key" + k).AddComponent<EZSimpleHotSpot>();
 			key.transform.position += new Vector3(0, -100, 0);
 			key.ActionsOnClick.Toggle = list;
 			key.ActionsOnClick.TogleIndex = k;
+			keys[k] = key;
 		}
 		return list;
+	}
+
+	// the code wheels' pictures in wheel order; a wheel not yet filled still reads its start picture
+	protected void AssertCode(ListOfMultiStateToggles list, params int[] pictures)
+	{
+		AssertReadings(pictures, Array.ConvertAll(list.Toggles, t => t.ImageIndex0Based));
 	}
 
 	// a chip on a ring of `points` points round the middle, moved three points on by a tap
@@ -147,6 +176,12 @@
 		return m;
 	}
 
+	// the chips' current points on their rings, in order
+	protected void AssertPoints(MoveBezierPath[] chips, params int[] points)
+	{
+		AssertReadings(points, Array.ConvertAll(chips, m => m.CurrentPt));
+	}
+
 	protected static Precondition[] Needs(params States_t[] states)
 	{
 		// State-only preconditions; the inventory part is left empty.
@@ -156,6 +191,30 @@
 	protected void Taps(params Component[] pieces)
 	{
 		foreach (Component c in pieces) { Tap(c.gameObject); Engine.Frames(5); }
+	}
+
+	// taps one piece `times` times, each tap played out as Taps does
+	protected void TapTimes(Component piece, int times)
+	{
+		for (int i = 0; i < times; i++) Taps(piece);
+	}
+
+	// presses the keypad's keys for `digits` in order, as a player fills the wheels
+	protected void Dial(params int[] digits)
+	{
+		Assert.NotNull(keys);
+		foreach (int d in digits)
+		{
+			Assert.InRange(d, 0, 9);
+			Taps(keys[d]);
+		}
+	}
+
+	// every piece's reading against the wanted one, once nothing has thrown; a mismatch names its index
+	void AssertReadings(int[] wanted, int[] read)
+	{
+		Assert.Empty(Engine.errors);
+		Assert.Equal(wanted, read);
 	}
 
 	// won: the game's MiniGame says so and its ActionOnWin ran (it adds Won)
